The view model tests on how edits reach the pads stop halfway. A pad gets locked, but nothing checks that unlocking brings its width back. A rebound content binder is checked for ignoring its former pad, but not for following the new one. Queued changes are said to leave both pads untouched, yet only one is looked at, and nothing shows that applying one view model's changes leaves another's waiting. Faults in any of these would pass today. The tests should catch them, with every existing check kept.

The weakness is the same in each of these tests: a check covers one side of a promise and leaves the other side open. That makes the logic of the test wrong rather than merely thin, because a service that does half its job satisfies it completely. I want each test to fail when the missing half is broken, without giving up anything it asserts now.

The clearest case is the accumulation test. Its comment says both pads keep 0 until the apply, but the check compares only first.Width with 0.0. Suppose SubmitChange with 7.0 wrongly wrote to the second pad straight away. The widths would then be 0.0 and 7.0, the present line would pass, and the later comparison with 7.0 and 7.0 would pass too, since the apply brings the first pad level. Comparing the pair with 0.0 and 0.0 fails on that input at once. I also want HasAccumulatedChanges to be true at that moment, because the test asks that question only after an apply, where the answer false would also come from a service that never noticed the change.

The locking test ends as soon as Width reads disabled. A behaviour that can only ever switch Width off would pass it. With Locked set to true and then to false, such a behaviour leaves Enabled at false; the present lines never look, while the new ones expect true and fail. Between the two steps I check that Locked itself is still enabled. If it were disabled along with Width, the user would have no way to unlock the pad, and that is worth pinning down separately from the width.

The binder test toggles the first pad's Locked, then asserts that changes is empty and that width.Enabled is true. Both hold for a binder that has let go of its former model and never attached to the next: it hears nothing, so the list is empty, and a directly read Enabled would probably still be true. Locking the other pad separates the two cases. A binder that follows its new model reports Enabled as false and raises the change; a detached one leaves the list empty and fails.

I also write a value through the binder before locking, since carrying an edit to the right pad matters as much as showing its state. Writing 5.0 should give 5.0 on the other model and leave the first at 0.0, so a binder that listens to one model but writes to the other is caught. The order matters here. Once the pad is locked, the setter might reasonably refuse a width, and I don't want to settle that question by accident. I clear the recorded changes between the write and the lock so that an Enabled notification can only come from the lock.

The last gap is about scope. Every accumulation call takes a view model, which implies that changes are kept apart per view model, but the existing test uses only one. I give this its own test instead of stretching the present one, whose ending deliberately leaves a bad Drill change queued. Two pads in two documents get 7.0 and 9.0; applying only the first should give widths 7.0 and 0.0. A single shared queue would write something else or empty the second model's changes. Applying the second then has to give 7.0 and 9.0, which shows the waiting change was kept intact and not just flagged.

I considered doing this by changing the small pad and behaviour classes the tests rely on, for example by recording calls. That would tie the tests to how the services work inside, whereas Enabled, Width and HasAccumulatedChanges already show the outcome a user depends on. So I stay with the calls these tests make today and only ask them more questions.

One thing still has to be checked by running the tests: that the binder's Value setter writes a width through immediately. It probably does, since setting Locked through a property's Value is already expected to take effect at once. If any new check fails, I would treat it as a finding about the service and not soften the check.

@@ -205,6 +205,13 @@
             viewModel.GetPropertyByName("Locked").Value = true;
 
             Assert.False(viewModel.GetPropertyByName("Width").Enabled);
+            // Locked itself has to stay editable, or the pad could never be unlocked.
+            Assert.True(viewModel.GetPropertyByName("Locked").Enabled);
+
+            // Clearing Locked has to bring Width back, not only setting it take Width away.
+            viewModel.GetPropertyByName("Locked").Value = false;
+
+            Assert.True(viewModel.GetPropertyByName("Width").Enabled);
         }
 
         [Fact]
@@ -233,6 +240,19 @@
 
             Assert.Empty(changes);
             Assert.True(width.Enabled);
+
+            // A binder that only let go of the first pad would pass so far; an edit through it has
+            // to reach the other pad, and only that one.
+            width.Value = 5.0;
+            Assert.Equal(5.0, other.Width);
+            Assert.Equal(0.0, pad.Width);
+
+            // Locking the other pad has to reach the binder too.
+            changes.Clear();
+            other.GetPropertyByName("Locked").Value = true;
+
+            Assert.False(width.Enabled);
+            Assert.Contains(nameof(ContentBinder.Enabled), changes);
         }
 
         [Fact]
@@ -244,7 +264,8 @@
 
             // SubmitChange only queues the value; both pads keep 0 until the apply.
             service.SubmitChange(viewModel, "Width", 7.0);
-            Assert.Equal(0.0, first.Width);
+            Assert.Equal(new[] { 0.0, 0.0 }, new[] { first.Width, second.Width });
+            Assert.True(service.HasAccumulatedChanges(viewModel));
             service.ApplyAccumulatedChanges(viewModel);
 
             Assert.Equal(new[] { 7.0, 7.0 }, new[] { first.Width, second.Width });
@@ -256,5 +277,25 @@
             Assert.Throws<PropertyNotFoundException>(() => service.ApplyAccumulatedChanges(viewModel));
             Assert.True(service.HasAccumulatedChanges(viewModel));
         }
+
+        [Fact]
+        public void ApplyingOneViewModelLeavesTheChangesOfAnotherQueued()
+        {
+            var service = container.Resolve<IChangeAccumulationService>();
+            PadDataObject first = new PadDataObject(), second = new PadDataObject();
+            IViewModel viewModel = Show(Document(1), first), other = Show(Document(2), second);
+            service.SubmitChange(viewModel, "Width", 7.0);
+            service.SubmitChange(other, "Width", 9.0);
+
+            service.ApplyAccumulatedChanges(viewModel);
+
+            Assert.Equal(new[] { 7.0, 0.0 }, new[] { first.Width, second.Width });
+            Assert.False(service.HasAccumulatedChanges(viewModel));
+            Assert.True(service.HasAccumulatedChanges(other));
+
+            // The waiting change is still whole and goes only to its own pad.
+            service.ApplyAccumulatedChanges(other);
+            Assert.Equal(new[] { 7.0, 9.0 }, new[] { first.Width, second.Width });
+        }
     }
 }
